A contract detail can describe a discount that does not exist. When the discount amount on a detail is cleared, the discount type stays behind, is still handed to whoever reads the detail, and silently attaches itself to the next amount entered. A detail with no discount should report no discount type, and clearing the amount should forget the type for good. This must hold whichever of the two values is set first, and a discount of zero must still count as a discount. The names and types that clients exchange must not change.

Discount and DiscountType are two independent auto-properties today. Discount is a nullable decimal, so null is the natural way to say that a detail has no discount, and DiscountType is a plain string that qualifies the amount. Nothing ties them together. Setting Discount to null leaves DiscountType exactly as it was, and since both are data members, the leftover type goes out with the rest of the object.

Take a detail with Discount 10 and DiscountType "Percent", the string being just an example. Someone sets Discount to null. Under the present lines DiscountType still reads "Percent", so a reader sees a kind of discount with no amount. If Discount is later set to 25 by code that does not touch the type, the detail becomes 25 with "Percent", although nobody chose that type for the new amount. With the new accessors, DiscountType reads null as soon as Discount is null, and after the 25 arrives it is still null until a type is set.

The obvious small fix is to clear the type in the Discount setter and stop there. That is not enough, because it only works when the type is set before the amount is cleared. If Discount is already null and DiscountType is assigned afterwards, the mismatch is back. The serializer also assigns the members one at a time, so a received detail with a null amount and a non-null type would end up in the same state. I therefore also make the DiscountType getter return null while there is no discount.

The other tempting shortcut is to have the DiscountType setter ignore values while Discount is null. I reject it because it would lose good data: an object initializer or a mapper that assigns "Percent" first and 10 second is perfectly reasonable, and works today. So the setter stores whatever it is given and the getter decides whether it applies. With that order the type is held back until the 10 arrives, and then both values read as they do now.

The getter rule alone would not do either. It would hide the type while Discount is null, but the old string would still sit in the field and come back with the next amount, which is the 25 with "Percent" case again. That is why the Discount setter drops the stored type when it receives null. One consequence is that a type assigned first, followed by an explicit null Discount, is forgotten, and a later amount needs its type set again. I think that is right, since an explicit null says there is no discount.

I test for a missing value, not for zero. A Discount of 0 with a type is an amount somebody entered, and it keeps its type. The opposite mismatch, an amount with no type, stays possible: the object cannot know which type was meant, and making one up or throwing from a setter would be worse than passing on what it was given. I also leave the type string itself alone, with no trimming or check against a set of names, because nothing here says which values are valid.

For the contract, both properties keep their names, types and DataMember attributes. The backing fields carry no DataMember, and with DataContract only marked members are serialized, so they add nothing to the messages. The only difference on the wire is that a detail without an amount, or with one entered after a clear, now sends a null type where it could send a stale one. Code that stores a type on its own and expects to read it back would notice; whether any such code exists still has to be checked, but a type without an amount is probably never intended.

Tests should pin down both assignment orders with 10 and "Percent", a type set while Discount is null reading as null, and the clear-then-25 sequence giving a null type. A Discount of 0 should keep its type. A round trip through DataContractSerializer is worth having for a full pair, and also for a received message that has a type but a null amount, since that goes through the setters in an order the caller does not choose.

@@ -6,9 +6,27 @@
 	/// <summary>
 	/// This Class Handles the ContractDetail Object
 	/// </summary>
+	/// <remarks>
+	/// Discount and DiscountType belong together: a detail without a
+	/// Discount reports no DiscountType, whichever of them is set first.
+	/// </remarks>
 	[DataContract]
 	public class ContractDetailSO
 	{
+		#region Private Variables
+
+		/// <summary>
+		/// Holds the Discount, null when the detail has none
+		/// </summary>
+		private decimal? _discount;
+
+		/// <summary>
+		/// Holds the DiscountType, which can be set before its Discount
+		/// </summary>
+		private string _discountType;
+
+		#endregion
+
 		#region Public Variables
 
 		/// <summary>
@@ -120,16 +138,33 @@
 		public int? CostItemID { get; set; }
 
 		/// <summary>
-		/// Getter/Setter for Discount
+		/// Getter/Setter for Discount, setting null also clears DiscountType
 		/// </summary>
 		[DataMember]
-		public decimal? Discount { get; set; }
+		public decimal? Discount
+		{
+			get { return _discount; }
+			set
+			{
+				_discount = value;
+
+				// A type kept past its discount would attach itself to the next one
+				if (!value.HasValue)
+				{
+					_discountType = null;
+				}
+			}
+		}
 
 		/// <summary>
-		/// Getter/Setter for DiscountType
+		/// Getter/Setter for DiscountType, reads as null while there is no Discount
 		/// </summary>
 		[DataMember]
-		public string DiscountType { get; set; }
+		public string DiscountType
+		{
+			get { return _discount.HasValue ? _discountType : null; }
+			set { _discountType = value; }
+		}
 
 		/// <summary>
 		/// Getter/Setter for FlexItemNumber
